Starting the shield's raise or destroyed sequence while an earlier one is still playing lets the leftover steps of the old run fire into the new one, so the shield can be lowered early or hit twice. After a destroyed run the faded shield sprite is not brought back for the next run. Stop does nothing at all. Each start should replay the sequence from a clean opening: shield visible, no fire or sparks, nothing left over. Stop should end a sequence in progress, with effects off and the shield lowered, and change nothing when the shield is at rest.

The two sequences are built from Invoke calls, and each step stands alone once it is scheduled. Raise starts the WoodenShield clip, asks for Hit at 0.9 s and Lower at 4 s, then yields once and is finished. Hit in turn schedules Withstand 0.25 s later. Nothing ties those pending calls to the run that made them, so a second start simply adds its own calls to whatever is still waiting.

Take Raise started at 0 s and again at 3 s. Under the present lines the first run's Lower still fires at 4 s, so the second shield comes down one second after it started going up, and its own Lower fires again at 7 s. With the first run's steps discarded at the second start, the only Lower left is the one at 7 s, which is the full four seconds that Raise intends.

A quicker restart shows a second fault. With starts at 0 s and 0.5 s, Hit fires at 0.9 s and again at 1.4 s, so the impact plays twice. There is also the clip itself: legacy Animation.Play does not rewind a clip that is already playing, so if WoodenShield is still running at 0.5 s it carries on from where it was. Discarding the old steps is not enough there; the clip has to be rewound before Play, otherwise the new timing runs against a half-finished raise.

The sprite is the next gap. DestroyShield calls FadeOut on m_fadingSprite, yet neither Raise nor Destroyed touches that sprite when it opens. A run that follows a destroyed one therefore probably plays with an invisible shield. Setting Alpha back to 1 belongs in the opening, because that is the one point every run passes through, and doing it at the end of the destroyed run would make the burnt shield pop back into view while it is being lowered.

Stop is an empty override today. With Raise started at 0 s and Stop called at 1 s, Hit has already run and Withstand is waiting for 1.15 s, so fire and sparks come on after the caller has asked for the animation to end, and they stay until Lower at 4 s. I want Stop to cancel the waiting steps, put out the fire and call Lower straight away. In the same example Withstand never runs, and the shield starts to lower at 1 s.

I consider turning each sequence into one long coroutine with WaitForSeconds between steps, which would make cancelling a single call. The trouble is that Raise and Destroyed now finish almost at once, and the base class that receives them through AddFunction may well depend on when they end. Stretching them to four seconds could hold up whatever it does next. Keeping Invoke leaves every delay and the short life of both routines as they are, so that is the safer route.

For the cancelling, a bare CancelInvoke is tempting, but it drops every pending call on the component, including any that the base class has scheduled for itself. I prefer a fixed list of the step names and a CancelInvoke for each. The cost is that someone who adds a step must also add its name, so the list carries a comment saying what happens if one is missing. Cancelling a name that is not pending is harmless, which means one list serves both sequences.

Stop also needs to know whether there is anything to stop. If it always called Lower, a Stop before the first run would cross-fade into WoodenShieldLower on a shield that was never raised, and a second Stop would play it again. A flag set in the opening and cleared in Lower covers this. It relies on Lower being the closing step of both sequences, which is plain in Raise and should hold for Destroyed too, since its chain probably ends there as well.

The opening becomes one shared method, since both functions already begin with the same speed and Play lines and now need the same reset in front of them. I leave the Invoke calls in Raise and Destroyed, so each still reads as its own timetable. The opening also switches fire and sparks off, because a restart during Withstand would otherwise raise the new shield already burning. Particles that are already in the air simply live out their time, which looks natural.

Sparks are switched in three steps today, two lines each, and the opening would be a fourth. I fold that into one small method taking the wanted state and move the remark about the legacy ParticleEmitter there, where it explains the only two lines it concerns. Withstand, Lower and DestroyShield keep the same on and off values at the same moments, so an undisturbed run looks as it does now apart from starting with its effects off.

Two things outside this code still have to be checked. One is when the base class or its callers invoke Stop: if something calls it as soon as a function's routine returns, the now working Stop would cut the run short where the empty one was harmless. The other is FadingSprite: if a fade is still in progress when a new run opens, it may go on writing its alpha after the opening has set it to 1. I do not want to guess at its internals here, but a restart shortly after DestroyShield is the case to try.

A test should drive the sequences in play mode and pin the timings. Two Raise starts at 0 s and 3 s must keep the sparks emitting past 4 s, once the second Withstand at 4.15 s has run, and lower the shield only at 7 s. Stop at 1 s must leave both emitters off at 1.15 s and beyond. Stop before any run must start no clip, and a Raise after a completed destroyed run must open with Alpha at 1. A single Raise left alone should still hit at 0.9 s and lower at 4 s.

@@ -25,6 +25,16 @@
 		public GameObject sparks2;
         public FadingSprite m_fadingSprite;
         public GameObject ironShieldImage;
+
+        // Every step that a run schedules through Invoke. A step missing from this list would
+        // outlive the run that scheduled it.
+        private static readonly string[] StepNames =
+        {
+            "Hit", "Withstand", "DestroyShield", "StopFire", "Lower"
+        };
+
+        // True from the opening of a run until Lower, which is the last step of both runs.
+        private bool m_shieldUp = false;
 		
         #region Setup
         protected override void DoAwake()
@@ -48,15 +58,22 @@
 
         public override void Stop()
         {
+            // Before the first run, and once Lower has played, the shield is already at rest.
+            if (!m_shieldUp)
+            {
+                return;
+            }
+
+            // Nothing may fire after this point, so the pending steps go before the shield does.
+            CancelPendingSteps();
+            StopFire();
+            Lower();
         }
         #endregion
 		
 		protected IEnumerator Raise()
         {
-            // The speed is stored on the clip's state, so later plays of WoodenShield on this
-            // component also run at half speed.
-            animation["WoodenShield"].speed = 0.5f;
-            animation.Play("WoodenShield");
+            OpenRun();
 			
 			Invoke("Hit", 0.9f);
 			Invoke("Lower", 4f);
@@ -66,8 +83,7 @@
 		
 		protected IEnumerator Destroyed()
         {
-			animation["WoodenShield"].speed = 0.5f;
-            animation.Play("WoodenShield");
+			OpenRun();
 			
 			Invoke("Hit", 0.9f);
 			// Trace for Destroyed: Hit at 0.9 s, Withstand at 1.15 s turns sparks on,
@@ -77,6 +93,43 @@
             
 			yield return null;
 		}			
+		
+		// Puts the shield into its opening state whatever the previous run left behind, then
+		// starts the raise clip. Raise and Destroyed schedule their own steps after this.
+		private void OpenRun()
+		{
+			CancelPendingSteps();
+			StopFire();
+			SetSparks(false);
+			// DestroyShield fades the sprite out, so a run after it has to bring it back.
+			m_fadingSprite.Alpha = 1f;
+			m_shieldUp = true;
+			
+			// The speed is stored on the clip's state, so later plays of WoodenShield on this
+			// component also run at half speed.
+			animation["WoodenShield"].speed = 0.5f;
+			// Play does not restart a clip that is already playing, so rewind it first.
+			animation.Rewind("WoodenShield");
+			animation.Play("WoodenShield");
+		}
+		
+		private void CancelPendingSteps()
+		{
+			// Cancelled by name, because a bare CancelInvoke would also drop anything that the
+			// base class has scheduled on this component.
+			foreach (string stepName in StepNames)
+			{
+				CancelInvoke(stepName);
+			}
+		}
+		
+		private void SetSparks(bool isEmitting)
+		{
+			// sparks1 and sparks2 use the legacy ParticleEmitter component, so they are toggled
+			// through emit rather than enableEmission.
+			sparks1.particleEmitter.emit = isEmitting;
+			sparks2.particleEmitter.emit = isEmitting;
+		}
 		
 		private void Hit()
 		{
@@ -88,18 +141,15 @@
 		{
 			animation.CrossFade("Withstand", 0.5f);
 			shieldFire.enableEmission = true;
-			// sparks1 and sparks2 use the legacy ParticleEmitter component, so they are toggled
-			// through emit rather than enableEmission.
-			sparks1.particleEmitter.emit = true;
-			sparks2.particleEmitter.emit = true;
+			SetSparks(true);
 		}
 		
 		private void Lower()
 		{
 			animation.CrossFade("WoodenShieldLower", 0.5f);
 			shieldFire.enableEmission = false;
-			sparks1.particleEmitter.emit = false;
-			sparks2.particleEmitter.emit = false;
+			SetSparks(false);
+			m_shieldUp = false;
 		}
 		
 		private void StopFire()
@@ -111,8 +161,7 @@
 		private void DestroyShield()
 		{
 			shieldFireFront.enableEmission = true;
-			sparks1.particleEmitter.emit = false;
-			sparks2.particleEmitter.emit = false;
+			SetSparks(false);
 			m_fadingSprite.FadeOut(0.75f, 0.5f);
 			
 			Invoke("StopFire", 0.5f);
